A log upload that fails after a feedback id was obtained gets exactly one more chance. On the next start the pending id is retried once, and then it is cleared whatever the upload returned. One bad start, such as no network yet, loses those logs for good.

The pending upload should stay pending after a failed retry and be tried again on later starts, up to a small fixed number of starts, and then be dropped with an error logged. A retry must not wipe or use up a newer id that a fresh report has stored meanwhile.

Today the pending-upload path is deliberately one-shot. Report stores the feedback id under updatelog_feedback_id before calling UploadAllLog, and clears it only when the result is true. So a failed or interrupted upload leaves the id behind. toReportFromFeedBackId reads that id, starts a lowest-priority thread, waits 5000 ms, calls UploadAllLog, and then sets updatelog_feedback_id to "" no matter what came back. The comment there states it plainly: a pending upload is retried this way only once.

That makes the stored id much less useful than it looks. It exists because uploads fail. The most likely reason for the first failure is a network that is down or slow. That same condition is just as likely during the single retry, which happens five seconds after startup, often before the machine has settled. One failed retry throws the id away, and the logs it was meant to carry are never tied to that feedback entry.

The opposite extreme is also wrong. If the id were simply kept on failure, a permanently broken id, for example one the server has since rejected, would be retried on every start forever. Each attempt pushes all the logs through UploadAllLog. So I want a bounded number of retries that survives restarts.

The count has to survive restarts, so it has to live in the same place as the id. I keep it in config next to updatelog_feedback_id, under a new key updatelog_feedback_attempts, and the maximum is a constant, MaxPendingUploadAttempts = 3. I leave the existing key and its meaning untouched, so a config written by the current code still reads correctly. A stored id with no attempts entry reads as zero attempts used and gets the full three retries.

I considered retrying several times within one run, on the same background thread, with delays between tries. That does not help when the process exits quickly, and it keeps a thread busy re-uploading everything in one sitting. Counting across runs matches what the stored id is already for, which is to pick up later.

The new toReportFromFeedBackId thread works in four steps:
1. After the existing 5000 ms delay, it re-reads updatelog_feedback_id. If the value is no longer sFedbackId, Report has stored a newer id meanwhile, and the thread returns without touching anything.
2. It reads the attempt count through GetPendingUploadAttempts. If the count is already at or above MaxPendingUploadAttempts, it logs an error naming the id and the count, clears the pending state and returns.
3. Otherwise it writes the count plus one and only then calls UploadAllLog.
4. A true result clears the pending state. False or null logs an error with the attempt number out of the maximum and leaves both keys as they are.

Counting before the upload matters. A run that dies partway through the upload still uses up an attempt, so a crash inside UploadAllLog cannot cause endless retries. The count is written after the delay, not before the thread starts. A start that exits within the first five seconds never reached the upload and should not be charged for it. This also keeps the promise in the method's summary: a caller awaiting toReportFromFeedBackId still waits only for one config read, because the thread does all the writes. I extend that summary to describe the retry bound.

GetPendingUploadAttempts treats anything int.TryParse rejects, or any value not above zero, as zero. That covers a missing key, an empty string from a cleared key, and a hand-edited garbage value. The worst a corrupted count can do is grant a fresh set of three retries. It can never block a retry forever.

Clearing moves into one helper, ClearPendingUpload(string sFeedbackId), which empties both keys together. It does so only when the stored updatelog_feedback_id still equals the id passed in. The old thread cleared the key unconditionally. If Report had stored a newer id during the five-second delay, that clear would have wiped it and left that report's logs unrecoverable. Comparing against the id this path actually handled closes that gap, both at give-up time and on success. Report calls the same helper with feedbackId on success. In the normal case that is the stored value, so behaviour there is unchanged apart from also clearing the count.

Report needs one more change. When it stores a new feedback id, it also empties updatelog_feedback_attempts, so the new id starts with no retries used. Without this, a new id written over an old pending one would inherit the old count and might be dropped after a single retry. Report's own upload is not counted as a retry. The bound covers later runs only, which is what MaxPendingUploadAttempts names.

Consider a stored id "123" with no attempts key, where the network stays down. Under the present lines, the next start uploads once, fails, and sets updatelog_feedback_id to "", so "123" is gone. Under the new lines:
1. The first start reads zero, writes "1", fails and keeps "123".
2. The second start writes "2".
3. The third start writes "3".
4. The fourth start reads 3, which meets the limit, logs that it gives up on "123" after 3 attempts, and clears both keys.

If the second start's upload returns true instead, both keys are emptied then and the fourth start finds nothing pending.

Now take the race case. The stored id is "123", and Report obtains "456" during the delay, storing it and emptying the count. The present code would upload under "123" and then set the key to "", erasing "456" even if Report's own upload then failed. The new code re-reads the key after the delay, sees "456" rather than "123", and returns. Report owns "456", and if its upload fails, "456" stays pending with a fresh count for the next start.

Existing callers are unaffected. toReportFromFeedBackId keeps its signature and is still fired without awaiting. Report keeps its signature and return value, because bRet == true still decides the result. The Info message before each retry keeps its exact text. The only new outputs are the two Error lines, for a failed retry and for giving up, and the new config key.

A test should fix these behaviours:
- A stored id without an attempts key is retried exactly MaxPendingUploadAttempts times across runs and is then cleared.
- A non-numeric attempts value behaves like a missing one.
- A true result on any retry clears both keys.
- A null result is treated like false.
- The retry thread leaves a newer id, and its empty count, untouched when updatelog_feedback_id changes during the delay.
- Report resets the count when it stores a new id.

@@ -2,7 +2,9 @@
  * Sends a feedback request to a remote endpoint, takes the fbId value from its JSON reply, and
  * uploads all logs under that id through Logging.Impl. Before the upload the id is stored in
  * config under updatelog_feedback_id, and it is cleared on success, so toReportFromFeedBackId can
- * retry a pending upload on a later run. HttpPost makes the request with a 10-second timeout and
+ * retry a pending upload on later runs. The retries are counted under updatelog_feedback_attempts
+ * and stop after MaxPendingUploadAttempts runs, when the id is dropped. HttpPost makes the request
+ * with a 10-second timeout and
  * turns every failure into an empty string, which GetFeedfackId and GetArribute pass on as the "no
  * id" result. SchedulerBase is a TaskScheduler that runs queued tasks on a fixed set of dedicated
  * threads.
@@ -25,6 +27,11 @@
     {
         private static string _feedbackUrl = "http://filelog.example/addFeedBack?";
         private static SchedulerBase ReqAsyncScheduler = new SchedulerBase(2, ThreadPriority.Normal);
+        // Config key holding how many later runs have already tried to upload the pending feedback
+        // id; it sits next to updatelog_feedback_id and is cleared together with it.
+        private const string FeedbackAttemptsKey = "updatelog_feedback_attempts";
+        // How many later runs may retry a pending upload before the stored id is dropped.
+        private const int MaxPendingUploadAttempts = 3;
 
         public static async Task<bool> Report(string sDetail)
         {
@@ -33,14 +40,16 @@
             {
                 Logging.Impl.Info("Update log file,get feedback id " + feedbackId + ".", null);
                 // The id is stored before the upload starts, so if the upload fails or the process
-                // stops partway, the id remains for toReportFromFeedBackId to pick up.
+                // stops partway, the id remains for toReportFromFeedBackId to pick up. A new id
+                // starts with no retries used, even if an older id was still pending.
                 Tools.setConfigValue("updatelog_feedback_id", feedbackId);
+                Tools.setConfigValue(FeedbackAttemptsKey, "");
                 bool? bRet = Logging.Impl.UploadAllLog(feedbackId);
                 // UploadAllLog returns bool?; a null result counts as failure, just like false,
                 // and the id stays stored for a retry.
                 if (bRet == true)
                 {
-                    Tools.setConfigValue("updatelog_feedback_id", "");
+                    ClearPendingUpload(feedbackId);
                 }
                 return bRet == true;
                 
@@ -53,7 +62,9 @@
         }
         /// <summary>
         /// Returns at once: the upload runs on a new lowest-priority thread, so a caller awaiting
-        /// this waits only for the config read.
+        /// this waits only for the config read. A failed upload keeps the pending id for later
+        /// runs, up to MaxPendingUploadAttempts runs in all; after that the id is dropped. An
+        /// attempt is counted just before its upload starts.
         /// </summary>
         public static async Task toReportFromFeedBackId()
         {
@@ -63,17 +74,69 @@
                 new Thread(() =>
                 {
                     System.Threading.Tasks.Task.Delay(5000).Wait();
+                    // Report may have stored a newer id during the delay; that id is Report's to
+                    // upload, and this thread leaves it and its count alone.
+                    if (Tools.getConfigValue("updatelog_feedback_id") != sFedbackId)
+                    {
+                        return;
+                    }
+                    int iAttempts = GetPendingUploadAttempts();
+                    if (iAttempts >= MaxPendingUploadAttempts)
+                    {
+                        Logging.Impl.Error("Update log file,give up feedback id " + sFedbackId + " after " + iAttempts + " attempts.", null);
+                        ClearPendingUpload(sFedbackId);
+                        return;
+                    }
+                    // The attempt is counted before the upload, so a run that stops partway
+                    // through the upload still uses up one attempt.
+                    Tools.setConfigValue(FeedbackAttemptsKey, (iAttempts + 1).ToString());
                     Logging.Impl.Info("Update log file,get feedback id " + sFedbackId + ".", null);
-                    Logging.Impl.UploadAllLog(sFedbackId);
-                    // The stored id is cleared whatever UploadAllLog returns, so a pending upload
-                    // is retried this way only once.
-                    Tools.setConfigValue("updatelog_feedback_id", "");
+                    bool? bRet = Logging.Impl.UploadAllLog(sFedbackId);
+                    // Only a true result clears the stored id; false or null keeps it, with the
+                    // counted attempt, for the next run.
+                    if (bRet == true)
+                    {
+                        ClearPendingUpload(sFedbackId);
+                    }
+                    else
+                    {
+                        Logging.Impl.Error("Update log file,retry with feedback id " + sFedbackId + " failed, attempt " + (iAttempts + 1) + " of " + MaxPendingUploadAttempts + ".", null);
+                    }
                    
                 })
                 { Priority = ThreadPriority.Lowest }.Start();
             }
 
         }
+        /// <summary>
+        /// Reads how many later runs have already tried the pending upload. A missing, empty or
+        /// unreadable value, such as one from a config written before attempts were counted,
+        /// reads as none.
+        /// </summary>
+        private static int GetPendingUploadAttempts()
+        {
+            int iAttempts;
+            if (int.TryParse(Tools.getConfigValue(FeedbackAttemptsKey), out iAttempts) && iAttempts > 0)
+            {
+                return iAttempts;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears the pending id and its attempt count, but only while the stored id is still
+        /// sFeedbackId, so a newer id stored by Report in the meantime is left alone.
+        /// </summary>
+        private static void ClearPendingUpload(string sFeedbackId)
+        {
+            if (Tools.getConfigValue("updatelog_feedback_id") != sFeedbackId)
+            {
+                return;
+            }
+            Tools.setConfigValue("updatelog_feedback_id", "");
+            Tools.setConfigValue(FeedbackAttemptsKey, "");
+        }
+
         private static async Task<string>GetFeedfackId(string sDetail)
         {
             try
